The jump projectile gets much stronger as it speeds up: its attack power, knockback, dizzy and stun all scale with speed at the moment of contact. On screen, though, it looks the same the whole time, a sprite fixed at half opacity from spawn to impact. Neither the thrower nor the target can tell a weak early hit from a strong late one. The projectile should show its current strength, growing more solid as it gains speed. Stage or prefab setup should be able to turn this off and keep the old fixed look.

The projectile starts at speed 4 in `Start` and gains 22 per second in `FixedUpdate`, capped at 48. On contact with a character, `RecalculateCurrentDamageData` maps that speed to a ratio between 0 and 1. The ratio then interpolates five values: attack power from 5 to 33, X force from 450 to 1300, Y force from 300 to 950, dizzy from 33 to 62.5, and stun from 6 to 11. Speed is therefore the single most important number for how hard the projectile hits. The one line in `Start` that touches the sprite sets its colour to white at alpha .5, and nothing changes it afterwards, so the speed shows up nowhere except in the distance covered.

That is the gap. A projectile that hits six times harder near the end of its ramp than at spawn gives no visual cue about it. Players learn its strength only from the damage numbers after the hit. Since the fade-in is already there as a fixed half-transparent look, the natural cue is to let that opacity track the same speed ratio the damage uses: half opacity at spawn, fully opaque at the cap.

I want the visual and the damage to read the same ratio, so the sprite never claims more or less strength than the hit delivers. Right now the ratio expression lives inline in `RecalculateCurrentDamageData`. I am pulling it out into a small private helper that returns `(m_fCurrentSpeed-c_fStartingSpeed)/(c_fMaxSpeed-c_fStartingSpeed)`, exactly as today. The damage method then calls the helper instead of computing the value itself. Its comment about the ratio (0 at starting speed, 1 at max, 0.5 at speed 26, giving attack power 19) moves with the expression to the helper, where it still holds. The damage arithmetic itself is untouched, so every hit keeps the numbers it gets now.

For the opacity I add two constants next to the other base/max pairs: a base alpha of .5 and a max alpha of 1. They follow the same naming as `c_fBaseStun`/`c_fMaxStun`. The base alpha replaces the literal .5 in `Start`, so the spawn look comes from one named value. A new private method computes `Mathf.Lerp(c_fBaseAlpha,c_fMaxAlpha,ratio)`. It writes only the alpha channel, reading the renderer's current colour, changing `a`, and assigning it back, so any red, green or blue set elsewhere is not overwritten with white each frame. `Update` calls it after the animator flag is set and before `NaturalDecayManager`. If the decay manager destroys the object, the destruction happens at the end of the frame, so the order is harmless. Putting the visual first also keeps it clear of anything the decay path does.

Why `Update` and not `FixedUpdate`, where the speed actually changes? Rendering state belongs with the per-frame logic the file already keeps in `Update`, next to the animator call. Between two physics steps the speed does not change, so a per-frame read always sees the latest physics value. The ratio is never more than one physics step stale, which is too little to see. Putting the colour change in `FixedUpdate` would tie a purely visual effect to the physics rate for no gain.

I also cache the `SpriteRenderer` in `Start`. The old code fetched it with `GetComponent` once. The new code needs it every frame, and calling `GetComponent` each `Update` would be wasteful. `Start` assigns the field and sets the initial colour through it. The file already assumes a `SpriteRenderer` exists on the object, so I add no new requirement.

After impact the projectile stops and plays its dispersal animation for 13 frames. I do not want the opacity to keep changing there. The speed no longer changes after impact anyway, since `FixedUpdate` only integrates while `m_bImpact` is false. Still, an explicit early return while `m_bImpact` is true states the intent and avoids pointless colour writes during dispersal. The sprite keeps whatever opacity it had on contact, which matches the strength of the hit just dealt.

The option to turn it off is a public bool, `m_bShowChargeVisual`, so it shows in the inspector and can be set from code the way stage setup already sets `m_SFXDispurse`. It defaults to true, because the point of the task is that the cue appears without extra setup. When false, the method returns at once and the sprite stays at the base alpha of .5 from `Start`, which is exactly today's look. Stage code that only adds the component and assigns the clip, and the character code that calls `Initialize` with the owner id, attack stat and angle, need no change. Neither touches anything I rename.

One edge case is switching the flag off mid-flight. The sprite then freezes at its current opacity instead of snapping back to .5. I think that is acceptable for an inspector toggle and not worth extra code. The ratio also cannot leave [0,1] in practice: speed starts at `c_fStartingSpeed` and is clamped at `c_fMaxSpeed`. `Mathf.Lerp` clamps its parameter as well, so the alpha stays within .5 to 1 even if that ever changed. I leave the helper's raw value unclamped, because clamping it would quietly alter the damage path, which the task does not ask for.

Some concrete values. At spawn the speed is 4, the ratio 0, and the alpha .5, identical to now. At speed 26 (after one second of ramp) the ratio is 22/44 = 0.5. The opacity is now Lerp(.5, 1, .5) = .75, and the attack power is still 5 + 28 * 0.5 = 19. Under the present lines the alpha would still be .5 there. At the cap of 48 the ratio is 1 and the sprite is fully opaque, matching attack power 33 and X force 1300.

The lifetime comment in `NaturalDecayManager` notes that at 60 fps the projectile dies after one second at speed 26, before reaching the cap. So in normal play the sprite will seldom pass about .75 opacity. That is honest: it reflects the strength the projectile can actually reach. I leave the lifetime alone, because changing it would change balance, not just presentation.

The class summary says what the projectile does over its lifetime. I extend it by one sentence saying that the sprite's opacity follows the same speed ratio as the damage, and that this can be turned off. That keeps the doc in step with the new behaviour.

A test should pin down three things. First, the alpha is .5 right after `Start`. Second, with the flag on, the alpha after enough frames equals Lerp(.5, 1, ratio) for the recorded speed, and it never changes once impact is set. Third, with the flag off, the alpha stays at .5 throughout. A damage check at a known speed such as 26 should still give attack power 19, X force 875 and Y force 625, showing that moving the ratio into the helper left the damage exactly as it was.

@@ -5,7 +5,8 @@
 	/// <summary>
 	/// Accelerates along its launch angle and deals damage scaled by its speed at the moment of
 	/// contact. Then it plays the dispersal clip and stops. It is destroyed 60 frames after Start
-	/// without impact, or 13 frames after impact.
+	/// without impact, or 13 frames after impact. While travelling, the sprite's opacity follows
+	/// the same speed ratio as the damage, unless m_bShowChargeVisual is turned off.
 	/// </summary>
 	public class Projectile_Kaizen_Jump : MonoBehaviour
 	{
@@ -31,8 +32,17 @@
 		const float c_fBaseStun = 6f;
 		const float c_fMaxStun = 11f;
 
+		//Sprite opacity at starting speed and at max speed
+		const float c_fBaseAlpha = .5f;
+		const float c_fMaxAlpha = 1f;
+
 		//PUBLIC VARIABLES
 		public AudioClip m_SFXDispurse;
+		/// <summary>
+		/// When true, the sprite goes from half to full opacity as the projectile speeds up, so its
+		/// current strength can be read at a glance. When false it stays at half opacity.
+		/// </summary>
+		public bool m_bShowChargeVisual = true;
 
 
 		//PRIVATE VARIABLES
@@ -43,6 +53,7 @@
 		int m_iImpactFrame;
 		float m_fOwnerAtkStat = 100f;
 		Animator m_Animator;
+		SpriteRenderer m_SpriteRenderer;
 
 		sDamage m_DamageData;
 		/// <summary>
@@ -61,7 +72,8 @@
 			m_bImpact = false;
 			m_fCurrentSpeed = c_fStartingSpeed;
 
-			gameObject.GetComponent<SpriteRenderer>().color = new Color(1f,1f,1f,.5f);
+			m_SpriteRenderer = gameObject.GetComponent<SpriteRenderer>();
+			m_SpriteRenderer.color = new Color(1f,1f,1f,c_fBaseAlpha);
 
 			InitializeDamageData();
 		}
@@ -73,6 +85,8 @@
 			m_iCurrentFrame = Time.frameCount;
 
 			m_Animator.SetBool("Impact",m_bImpact);
+
+			UpdateChargeVisual();
 
 			NaturalDecayManager();
 		}
@@ -132,12 +146,34 @@
 			}
 		}
 
-		public void RecalculateCurrentDamageData()
-		{
-
+		float GetSpeedRatio()
+		{
 			// Ratio is 0 at starting speed and 1 at max. At speed 26 the ratio is 22/44 = 0.5, so
 			// attack power is 5 + 28 * 0.5 = 19.
-			float fSpeedRatio = (m_fCurrentSpeed-c_fStartingSpeed)/(c_fMaxSpeed-c_fStartingSpeed);
+			return((m_fCurrentSpeed-c_fStartingSpeed)/(c_fMaxSpeed-c_fStartingSpeed));
+		}
+
+		void UpdateChargeVisual()
+		{
+			// Only changes while travelling; after impact the opacity at contact is kept for the
+			// dispersal clip.
+			if(m_bShowChargeVisual == false || m_bImpact == true)
+			{
+				return;
+			}
+
+			// Same ratio as the damage, so at speed 26 the sprite is at .75 opacity.
+			float fAlpha = Mathf.Lerp(c_fBaseAlpha,c_fMaxAlpha,GetSpeedRatio());
+
+			Color sprColor = m_SpriteRenderer.color;
+			sprColor.a = fAlpha;
+			m_SpriteRenderer.color = sprColor;
+		}
+
+		public void RecalculateCurrentDamageData()
+		{
+
+			float fSpeedRatio = GetSpeedRatio();
 
 			m_DamageData.f_sDAttackPower = (c_fMaximumBasePower-c_fBasePower)*fSpeedRatio + c_fBasePower;
 
